The display estimates only work when every entry in the array is of one kind. Reference colors all go through the color space of the first color, and measured patches are all treated like the first patch, so a mixed array is estimated wrongly or fails inside the color library. Both estimates should handle each entry by its own type and return results in input order. A measured patch that is neither spectral nor Lab should raise the existing ArgumentException wherever it stands, not only in first position. Arrays of a single kind, and empty arrays, must behave as they do today.

Both public estimates decide how to treat a whole array by looking at element zero. In EstimateDisplayReferenceColors the color space comes from srcColors[0].type, the default profile for that space becomes the first stream, and the entire array goes through the one transform built from it. In EstimateDisplaySpectroColors the type of srcColors[0] picks between converting everything from spectral data and using everything as Lab. Nothing looks at the type of any later element, and the comments admit as much.

That is a real limit for what the class is meant to do. Each mgColor and each mgPatchData carries its own type, so an array that mixes them is perfectly expressible, and a list of reference colors with some Lab and some CMYK entries is an ordinary thing to want on screen. Today the caller has to know the restriction, split the list and stitch the results together again. If the caller does not know it, nothing in this class objects.

Take three reference colors typed Lab, CMYK, Lab. Under the present lines the space is taken from index 0, one transform from the Lab default profile to the monitor profile is built, and all three colors are handed to it. The CMYK color at index 1 therefore enters a transform built for another space. Whether the library rejects it or reads its components as something else I can't tell from here, but neither outcome is the right display color.

With the new lines the same array is handled in two rounds. At index 0 the positions 0 and 2 share a type, so those two colors go through a transform for their space and land back at 0 and 2. At index 1 only position 1 matches, so the CMYK color gets a transform from its own default profile. Index 2 is already marked as translated and is skipped. The result has three entries in the order the caller gave them.

The measured side has the same flaw with a quieter symptom. Take two patches, the first Lab with values 50, 10, -20 and the second spectral. Today the first patch selects the Lab branch, srcRGB is simply srcColors, and the later copying step reads vals.Lab.b from both. For the first patch that gives -20, which is right. For the second it reads a Lab member of a patch that was never converted to Lab. In the reverse order the Lab patch is sent to SpectroToLab, which expects spectral data.

So I want the spectral patches, and only those, to go through MapStdIlluminant and SpectroToLab, with the converted values put back at their original positions. In the example the Lab patch keeps 50, 10, -20 and the second slot receives the converted Lab value. After that step every element is Lab, so the existing copying into Lab-typed colors stays valid, and a single transform still serves the whole measured array.

I group reference colors by color type and not by color space. Two types could in principle map to the same space, and the existing comment asks for a single color type per array, so giving TranslateColors one type at a time keeps to the condition already stated. The cost is at most one extra transform when two types share a space, which I accept. The alternative of translating each color separately would build a transform per color, and building is probably the expensive part.

Another option is to reject mixed arrays with an exception. It would be smaller, but it only turns a wrong answer into a refusal and leaves the splitting to each caller. The information needed to do it properly is already in the elements, and the default profiles are available by color space, so the class is the right place for the work.

Both methods also repeat the same sequence: fetch a default profile, make sure there is a monitor profile, build the transform with mg_mediaRelColorimetric. Since the reference path now needs that sequence several times, it belongs in one private method that takes the colors and the source color space. The space is a parameter on purpose. The measured path names mg_CS_LabV2 outright, while the reference path asks ColorTypeToColorSpace, and I don't want to assume the two agree for Lab colors.

The monitor profile needs no special care across the rounds. It is loaded only while _monitorProfile is null, so the first round probably fills it and later rounds reuse it, and a stream supplied through SetUpMonitorProfile is used for every group. All groups in one call therefore aim at the same monitor.

Single-kind input must not shift. For reference colors, if the positions matching the first type cover the whole array, the original array goes straight to one transform and the library's own result is returned, as now. For an all-Lab measured array the input comes back untouched from the conversion, and the illuminant and observer are still not read. For an all-spectral one the illuminant is mapped once and every patch is converted in a single call. The known caller, a color utility that passes its patches with an illuminant and an observer, needs no change.

Empty arrays deserve a deliberate look, because a plain loop would let them slip through and reach the library. Today both methods fail with an index error on element zero, and nobody has asked for that to differ. The reference path still reads the first element's type when the matching count equals the length, which for an empty array is zero equals zero. The patch check reads its first element before testing the length, so it fails the same way.

One difference is visible beyond mixed arrays working. A patch that is neither spectral nor Lab is caught only at index 0 today; at index 2 of an otherwise Lab array it goes unnoticed and its Lab member is read regardless. Checking each patch means it now raises the same ArgumentException with the same text. The check finishes before any conversion, so a bad patch at the end costs no wasted work. The spliced result is built on a clone, since writing Lab values into the caller's own array would be an unpleasant surprise.

Tests should compare a mixed call with separate single-type calls: Lab, CMYK, Lab must equal the Lab pair and the CMYK color estimated alone, placed at 0, 2 and 1. The same goes for Lab and spectral patches in both orders, with a check that the input array still holds its spectral entries afterwards. I would also pin the exception for an unsupported patch in last position, and the index error for empty input on both methods. The comments that promise first-element behavior have to change along with the code, because they would otherwise describe a restriction that is gone.

@@ -5,8 +5,11 @@
  * stops later instances from repeating that work. The monitor profile is loaded on first use from
  * the system display profile, or taken from the default RGB profile, unless a caller has supplied
  * one through SetUpMonitorProfile. Dispose releases whichever monitor profile is held.
+ * One call may mix color types, or spectral and Lab patches: each entry is handled by its own type
+ * and the results keep the order of the input.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlraLio.Localization;
 using ProxyPort;
@@ -117,6 +120,66 @@
 
         #endregion
 
+        #region Mixed Type Methods
+
+        /// <summary>
+        /// Lists, in ascending order, the positions from iFirst on whose color has the same type as
+        /// the color at iFirst.
+        /// </summary>
+        private static List<int> FindColorsOfSameType(mgColor[] colors, int iFirst)
+        {
+            List<int> positions = new List<int>();
+            for (int i = iFirst; i < colors.Length; i++)
+            {
+                if (colors[i].type == colors[iFirst].type) { positions.Add(i); }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the patches with every spectral one converted to Lab at its own position. Without
+        /// spectral patches the given array itself is returned, and it and obs are not read.
+        /// </summary>
+        private static mgPatchData[] ConvertSpectralToLab(mgPatchData[] patches, mgIlluminantType it, mgObserver obs)
+        {
+            List<mgPatchData> spectral = new List<mgPatchData>();
+
+            // The first patch is read before the length is tested, so an empty array fails here.
+            int iPatch = 0;
+            do
+            {
+                if (patches[iPatch].type == mgPatchType.mg_PT_spectral)
+                {
+                    spectral.Add(patches[iPatch]);
+                }
+                else if (patches[iPatch].type != mgPatchType.mg_PT_Lab)
+                {
+                    throw new ArgumentException("Invalid mgPatchData[] must be of type spectral or lab");
+                }
+                iPatch++;
+            }
+            while (iPatch < patches.Length);
+
+            if (spectral.Count == 0) { return patches; }
+
+            mgIlluminant ill = CMgSpectralTools.MapStdIlluminant(it, obs);
+            mgPatchData[] converted = CMgSpectralTools.SpectroToLab(spectral.ToArray(), obs, ill);
+
+            // Fill a copy, so the caller's array keeps its spectral patches.
+            mgPatchData[] labPatches = (mgPatchData[])patches.Clone();
+            int iConverted = 0;
+            for (int i = 0; i < patches.Length; i++)
+            {
+                if (patches[i].type == mgPatchType.mg_PT_spectral)
+                {
+                    labPatches[i] = converted[iConverted++];
+                }
+            }
+            return labPatches;
+        }
+
+        #endregion
+
         #region Constructor
 
         public ProfileDisplayModel()
@@ -185,72 +248,68 @@
 		}
 
         /// <summary>
-        /// Takes the source color space from the first color only, so the array must be non-empty
-        /// and hold a single color type. Colors are translated through the default profile for that
-        /// space to the monitor profile.
+        /// Translates colors of a single type through the default profile for colorSpace to the
+        /// monitor profile, loading the system monitor profile if none is held.
+        /// </summary>
+        private mgColor[] TranslateToDisplay(mgColor[] colors, mgColorSpace colorSpace)
+        {
+            CMgProfileStream[] streams = new CMgProfileStream[2];
+            streams[0] = CMgCmmGlobalStorage.get_DefaultProfile(colorSpace);
+            if (_monitorProfile == null)
+            {
+                SetSystemMonitorProfile();
+            }
+            streams[1] = _monitorProfile;
+
+            CMgTransform transform = new CMgTransform();
+            transform.BuildTransform(streams, mgRenderingIntent.mg_mediaRelColorimetric);
+            return transform.TranslateColors(colors);
+        }
+
+        /// <summary>
+        /// Translates each color through the default profile for its own color space to the monitor
+        /// profile. The array must be non-empty but may mix color types; one transform is built per
+        /// type, and the results keep the order of srcColors.
         /// </summary>
         public mgColor[] EstimateDisplayReferenceColors(mgColor[] srcColors)
         {
-			mgColorSpace colorSpace = CMgColorTools.ColorTypeToColorSpace(srcColors[0].type);
-            CMgProfileStream[] streams = new CMgProfileStream[2];
-			streams[0] = CMgCmmGlobalStorage.get_DefaultProfile(colorSpace);
-			if (_monitorProfile == null)
-			{
-				SetSystemMonitorProfile();
-			}
-			streams[1] = _monitorProfile;
-
-            CMgTransform transform = new CMgTransform();
-
-            transform.BuildTransform(streams, mgRenderingIntent.mg_mediaRelColorimetric);
-
-            return transform.TranslateColors(srcColors);
+            // a single color type needs no regrouping
+            if (FindColorsOfSameType(srcColors, 0).Count == srcColors.Length)
+            {
+                return TranslateToDisplay(srcColors, CMgColorTools.ColorTypeToColorSpace(srcColors[0].type));
+            }
+
+            mgColor[] displayColors = new mgColor[srcColors.Length];
+            bool[] translated = new bool[srcColors.Length];
+            for (int i = 0; i < srcColors.Length; i++)
+            {
+                if (translated[i]) { continue; }
+
+                List<int> positions = FindColorsOfSameType(srcColors, i);
+                mgColor[] sameType = new mgColor[positions.Count];
+                for (int j = 0; j < sameType.Length; j++)
+                {
+                    sameType[j] = srcColors[positions[j]];
+                }
+
+                sameType = TranslateToDisplay(sameType, CMgColorTools.ColorTypeToColorSpace(srcColors[i].type));
+                for (int j = 0; j < positions.Count; j++)
+                {
+                    displayColors[positions[j]] = sameType[j];
+                    translated[positions[j]] = true;
+                }
+            }
+            return displayColors;
         }
 
         /// <summary>
         /// Spectral patches are converted to Lab under the standard illuminant mapped from it and
-        /// obs. Lab patches are used as they are, and it and obs are then not read. Only the first
-        /// patch's type is checked.
+        /// obs, and Lab patches are used as they are. The array must be non-empty but may mix both
+        /// kinds. Every patch is checked, and any other type throws an ArgumentException.
         /// </summary>
         public mgColor[] EstimateDisplaySpectroColors(mgPatchData[] srcColors, mgIlluminantType it, mgObserver obs)
         {
-            mgPatchData[] srcRGB;
-
-            // first check if the srcColors are spectral,
-            if (srcColors[0].type == mgPatchType.mg_PT_spectral)
-            {
-                mgIlluminant ill = CMgSpectralTools.MapStdIlluminant(it, obs);
-                srcRGB = CMgSpectralTools.SpectroToLab(srcColors, obs, ill);
-            }
-            // or if they are lab-measurements
-            else if (srcColors[0].type == mgPatchType.mg_PT_Lab)
-            {
-                srcRGB = srcColors;
-            }
-            // if not throw exception
-            else
-            {
-                throw new ArgumentException("Invalid mgPatchData[] must be of type spectral or lab");
-            }
-
-            // declare a profile stream for the max profile and for the monitor profile
-            CMgProfileStream[] streams = new CMgProfileStream[2];
-
-            // open the max profile
-            streams[0] = CMgCmmGlobalStorage.get_DefaultProfile(mgColorSpace.mg_CS_LabV2);
-
-            // open the display pofile
-			if (_monitorProfile == null)
-			{
-				SetSystemMonitorProfile();
-			}
-			streams[1] = _monitorProfile;
-
-            // declare a transform between max and display
-            CMgTransform transform = new CMgTransform();
-
-            // build the transform
-            transform.BuildTransform(streams, mgRenderingIntent.mg_mediaRelColorimetric);
+            mgPatchData[] srcRGB = ConvertSpectralToLab(srcColors, it, obs);
 
             // declare an array of colors for the result
             mgColor[] extRGB = new mgColor[srcRGB.Length];
@@ -265,8 +324,8 @@
                 extRGB[i].vals.Lab.b = srcRGB[i].vals.Lab.b;
             }
 
-            // translate the colors (from max to display RGB)
-            return transform.TranslateColors(extRGB);
+            // translate the colors (from Lab to display RGB)
+            return TranslateToDisplay(extRGB, mgColorSpace.mg_CS_LabV2);
         }
     
     }
